The in-process tests decide which date the app should schedule for from a single clock reading taken once, when the test class is first used, and not when each launch or boot actually happens. If the suite runs across 17:30, or a later test runs after that time, the expected line names the wrong day and the test fails even though the app is right. Date and time of day are also read separately, so a reading straddling midnight produces a date that is simply wrong. Each check should be judged against the clock at the time of its own run.

The expected scheduling line for the in-process tests is a static readonly string. It is built from DateTime.Today and DateTime.Now on the class's first use and then reused by the first launch, the second launch and the boot test. The app reads the clock when it schedules, so the expectation and the behaviour can come from moments far apart. Nothing ties the static string to the run it is compared against.

There are two separate faults here. The first is staleness. If the class initialises at 17:29:59 on 2026-12-14, the string names 2026-12-14. A launch at 17:30:05 makes the app name 2026-12-15, and Assert.Equal fails. The second is that Today and Now are two readings. In the interpolation Today is evaluated first. If it returns 2026-12-14 just before midnight and Now returns 00:00:00.001 on 2026-12-15, the time of day is under 17.5 hours and nothing is added. The line says 2026-12-14, but no single reading could produce that: 23:59 on the 14th gives the 15th, and just after midnight on the 15th also gives the 15th.

I cannot pin the clock in these tests the way the example test does with faketime. They run in the test process and the app takes real time. Injecting a clock would mean changing the app, which is outside this file. So the expectation has to follow real time. I turn the line into a function of one DateTime. The date and the time of day then come from the same value, which removes the midnight split entirely.

For staleness, I read the clock immediately before and after each captured run and build the line from both readings. If they agree, which is almost always, the comparison stays an exact Assert.Equal, as strict as today. Only when the run itself crosses 17:30 is there real ambiguity, because the app may have read the clock on either side. In that case the output must equal one of the two complete expected outputs. That is not a loosening. The old test could fail in that window even when the app was right, and the output must still match one full expectation character for character.

I considered retrying a failed comparison, or skipping when the clock is near 17:30. Retrying would rerun StartActivity, which the second launch cannot repeat without changing what it asserts. Skipping would hide the case that matters. The before/after bracket is the smallest thing that is correct.

The surrounding text differs per call. The first launch expects the line followed by "Toast: Alarm Set\n". The second expects "Toast: Alarm Running\n", the line, then "Finish MainActivity\n". The boot expects the same as the first launch. So the helper takes a function from the scheduling line to the full expected output, plus the action to capture through the existing Run. The lambda parameter is named alarm. That does not clash inside the two Fact methods, which have no local of that name. The Theory's alarm parameter is in a different method. The second launch's multi-line lambda keeps its body and only loses the Run wrapper, so its closing changes from three brackets to two.

The doc comment on the old field describes "today" and "tomorrow" relative to a clock that is no longer implicit. I rewrite it to speak of a given reading and keep its worked example: 18:00 on 2026-12-14 names 2026-12-15. I also note that date and time now come from one reading.

That worked example matches the Theory's first row, which pins 2026-12-14 18:00:00 to 2026-12-15 under faketime. The second row pins 2026-12-13 09:00:00 to 2026-12-13. I make the Theory check that the function gives exactly the Theory's set line for the parsed time. The rule used in-process then cannot drift from the cases pinned against the real example program. This only adds an assertion. Parsing uses CultureInfo.InvariantCulture so the ISO-style strings parse the same on any machine, which needs a using for System.Globalization.

Under the new code, at 23:59:59 on 2026-12-14 before and 00:00:01 on 2026-12-15 after, both readings give 2026-12-15. The comparison is exact and names the right day. At 17:29:59 before and 17:30:01 after, the readings give 2026-12-14 and 2026-12-15, and either full output is accepted. Outside those windows behaviour is identical to today's exact equality. The Theory's external process, the empty-output check for REBOOT and null intents, and the IsType check on app.Front stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -15,10 +16,32 @@
 public class JobTests
 {
     /// <summary>
-    /// The expected scheduling line names today at 17:30 if the clock is earlier and tomorrow
-    /// otherwise; at 18:00 on 2026-12-14 it names 2026-12-15.
+    /// The expected scheduling line for a clock reading names that day at 17:30 if the reading
+    /// is earlier and the next day otherwise; at 18:00 on 2026-12-14 it names 2026-12-15. The
+    /// date and the time of day come from the same reading, so midnight cannot split them.
     /// </summary>
-    static readonly string Alarm = $"Alarm RtcWakeup {DateTime.Today.AddDays(DateTime.Now.TimeOfDay < TimeSpan.FromHours(17.5) ? 0 : 1):yyyy-MM-dd} 17:30 every 86400000\n";
+    static string Alarm(DateTime now) => $"Alarm RtcWakeup {now.Date.AddDays(now.TimeOfDay < TimeSpan.FromHours(17.5) ? 0 : 1):yyyy-MM-dd} 17:30 every 86400000\n";
+
+    /// <summary>
+    /// Runs the action and compares its output with the expectation built from the scheduling
+    /// line, reading the clock just before and just after the run. If the run crosses 17:30 or
+    /// midnight either reading's full expectation is accepted, since the app may have read the
+    /// clock on either side.
+    /// </summary>
+    static void AssertScheduled(Func<string, string> expected, Action action)
+    {
+        var before = DateTime.Now;
+        var output = Run(action);
+        var after = DateTime.Now;
+        if (Alarm(before) == Alarm(after))
+        {
+            Assert.Equal(expected(Alarm(before)), output);
+        }
+        else
+        {
+            Assert.Contains(output, new[] { expected(Alarm(before)), expected(Alarm(after)) });
+        }
+    }
 
     static string Run(Action action)
     {
@@ -32,14 +55,14 @@
     public void LaunchSchedulesTheDailyAlarmAndOkFinishes()
     {
         var app = new Application();
-        Assert.Equal(Alarm + "Toast: Alarm Set\n", Run(() => app.StartActivity(new Intent(app, typeof(MainActivity)))));
+        AssertScheduled(alarm => alarm + "Toast: Alarm Set\n", () => app.StartActivity(new Intent(app, typeof(MainActivity))));
         // A second launch toasts that the alarm is running, schedules it again, and the OK click
         // finishes the activity.
-        Assert.Equal("Toast: Alarm Running\n" + Alarm + "Finish MainActivity\n", Run(() =>
+        AssertScheduled(alarm => "Toast: Alarm Running\n" + alarm + "Finish MainActivity\n", () =>
         {
             app.StartActivity(new Intent(app, typeof(MainActivity)));
             app.Front.FindViewById<Button>(Resource.Id.OK_button).PerformClick();
-        }));
+        });
     }
 
     [Theory]
@@ -56,6 +79,8 @@
             Environment = { ["EXTERNAL_STORAGE"] = storage },
         };
         var set = $"Alarm RtcWakeup {next} 17:30 every 86400000\nToast: Alarm Set\n";
+        // The rule the in-process tests use must agree with the cases pinned here.
+        Assert.Equal(set, Alarm(DateTime.Parse(time, CultureInfo.InvariantCulture)) + "Toast: Alarm Set\n");
         // The expected order is that the launch sets the alarm, OK finishes, the fired alarm
         // prints its part, and the boot sets the alarm again.
         Assert.Equal(set + "Finish MainActivity\n" + alarm + set, Process.Start(example).StandardOutput.ReadToEnd());
@@ -72,7 +97,7 @@
             boot.OnReceive(app, new Intent("android.intent.action.REBOOT"));
             boot.OnReceive(app, new Intent(null));
         }));
-        Assert.Equal(Alarm + "Toast: Alarm Set\n", Run(() => boot.OnReceive(app, new Intent("android.intent.action.BOOT_COMPLETED"))));
+        AssertScheduled(alarm => alarm + "Toast: Alarm Set\n", () => boot.OnReceive(app, new Intent("android.intent.action.BOOT_COMPLETED")));
         Assert.IsType<MainActivity>(app.Front);
     }
 }
